RemoveErrorMarks cleans trailing flag letters only at the very end of a combined element code, so "3Lze+3Tq" keeps the "e" on its first jump. Every part joined by '+' should come out clean, including a final lone "s" kept as is, so that names compare reliably.

RemoveErrorMarks treats whatever it receives as one string. The marker replacements reach every position, but the flag letters come off with TrimEnd, which only ever touches the end of the whole string. In a combination, a flag on any part but the last is followed by '+', so no TrimEnd can get to it. Assuming the code is recognised as a jump, "3Lze+3Tq" becomes "3Lze+3T" today: the q goes and the e stays. The validator's jump boxes call this method, and a leftover letter would probably make a jump name miss its match there.

I want the cleaning done per part inside RemoveErrorMarks itself. Asking each caller to split first would repeat the same loop and leave the method misleading for anyone passing a combination. So the public method splits on '+', cleans each part and joins them again. Joining, as opposed to appending and trimming, matters: "3Lz+" returns "3Lz+" now and should keep doing so. With this, "3Lze+3Tq" gives "3Lz+3T", while a single "3Lze" still gives "3Lz".

The element kind needs care. Testing only the part could lose something that works now: in a code like "3Lz+SEQb" the last part alone may not be recognised as a jump, although the whole code probably is, and then the trailing b would survive. I therefore accept either the part or the whole code as evidence of a jump, a throw or a death spiral. Both are tested unmodified, as the existing comment requires. For a code without '+', the two are the same string, so the result does not move.

The lone "s" rule now applies to each part. "3T+s" currently ends up as "3T+", because the last TrimEnd eats the s; it will stay "3T+s", in line with how a bare "s" is already treated. Empty parts have to return early so that the kind checks never run on an empty part. Tests should pin "3Lze+3Tq", "3Lz+3Tq", "3Lz+", "3T+s", a plain "s", and a last part that carries a flag but is no jump by itself.

@@ -95,15 +95,26 @@
 
     public string RemoveErrorMarks(string executedElement)
     {
-        string s = executedElement;
-        if (string.IsNullOrEmpty(s))
-        {
-            return string.Empty;
-        }
+        if (string.IsNullOrEmpty(executedElement))
+        {
+            return string.Empty;
+        }
+        // Flag letters trail each part, not just the whole code; e.g. "3Lze+3Tq" becomes "3Lz+3T".
+        string[] parts = executedElement.Split('+');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = RemoveErrorMarksFromPart(parts[i], executedElement);
+        }
+        return string.Join("+", parts);
+    }
+
+    private static string RemoveErrorMarksFromPart(string part, string executedElement)
+    {
+        string s = part;
         // A lone "s" is returned as is, since the final TrimEnd('s') would otherwise empty it.
-        if (string.Equals(executedElement, "s"))
-        {
-            return executedElement;
+        if (string.IsNullOrEmpty(part) || string.Equals(part, "s"))
+        {
+            return part;
         }
         s = s.Replace('!'.ToString(), string.Empty);
         s = s.Replace("b1", string.Empty);
@@ -111,8 +122,10 @@
         s = s.Replace("b3", string.Empty);
         s = s.Replace('<'.ToString(), string.Empty);
         s = s.TrimEnd('V');
-        // The element kind is tested on the unmodified input, not on the partly cleaned string.
-        if (ElementExtension.IsJumpElement(executedElement) || ElementExtension.IsThrow(executedElement))
+        // The element kind is tested on the unmodified input, not on the partly cleaned string. The
+        // whole code counts too, since a part such as "SEQ" may not be recognised on its own.
+        if (ElementExtension.IsJumpElement(part) || ElementExtension.IsThrow(part)
+            || ElementExtension.IsJumpElement(executedElement) || ElementExtension.IsThrow(executedElement))
         {
             // Each TrimEnd strips only a trailing run of its own letter, so these letters come off
             // from the end in the order b, then q, then e.
@@ -120,7 +133,7 @@
             s = s.TrimEnd('q');
             s = s.TrimEnd('e');
         }
-        else if (ElementExtension.IsDeathSpiral(executedElement))
+        else if (ElementExtension.IsDeathSpiral(part) || ElementExtension.IsDeathSpiral(executedElement))
         {
             s = s.TrimEnd('b');
         }
